Saving a scene always writes every section, even when the scene has nothing in it: empty view and preset collections and an empty active light preset all end up in the file. Reading already accepts files without those sections, so the extra entries carry no information and only clutter small scenes that are kept or compared as text.

Let callers ask for empty sections to be left out when they create the converter. The version must always be written, and such a file must load to the same scene. Without asking for it, the output stays exactly as it is today.

Write puts out five properties unconditionally: the version number, then Views, VisualSettingsPresets, LightPresets and ActiveLightPreset. None of the four sections looks at its content first, so a scene without any presets still gets an entry for each of them. Read is more relaxed. Its comment states that each section is optional and that a file lacking one loads with an empty collection or an empty Guid. The two directions are therefore uneven: the reader understands a shorter form that the writer has no way to produce.

A scene whose Version is 3 and which holds no views, no presets and no active light preset shows it. Today it serializes to Version 3, Views as an empty array, both preset sections as empty objects, and ActiveLightPreset as the text of the empty Guid. With the new behaviour switched on, the same scene becomes an object holding only Version 3. If the scene has one view and nothing else, the result is Version followed by Views with that single element, and the other three sections are absent.

I want this to be opt-in. Something other than this reader may consume the files and expect all the sections to be there, and I have no grounds to change what existing callers get. The setting is a boolean that defaults to false, and with false every condition in Write is satisfied before the content is even looked at. The calls that run are then the same ones in the same order, so the default output does not change.

For the shape of the setting I prefer an init-only property over a constructor argument. SceneData names this converter in a JsonConverter attribute, and the importer creates it with new and no arguments. The attribute needs a public parameterless constructor, and a constructor whose only parameter is optional does not count as one when the serializer instantiates the type by reflection. I would have to declare two constructors to get that right. With a property the implicit constructor stays, both uses keep working, and a caller who wants the short form sets the property in an object initializer. Init-only also suits a converter, since an instance is shared by everything that uses the same serializer options and should not change midway.

I also consider reading the ignore condition from the JsonSerializerOptions that Write receives. That would avoid a new member, but callers who already set such a condition for other types would suddenly get different scene files. The null and default conditions do not cover empty collections either, so the meaning would be stretched. An explicit property says what it does.

The edge cases are few. Each check has to cover the property name together with its value, because a name without a value leaves the Utf8JsonWriter in an invalid state. Version stays outside any condition, since Read throws when it is missing. A collection that is null counts as empty when the setting is on, so the pattern asks for more than zero elements instead of testing for exactly zero. With the setting off, a null collection goes to the serializer as it does now. For the active preset, the comparison is with Guid.Empty, which is what the reader falls back to.

The reader needs no change in behaviour, but its leniency now carries more weight. Someone who later makes a section mandatory would break files written in the short form, so the comment there should mention that the writer depends on it. The class remarks should also point to the setting, because the attribute on SceneData gives no way to turn it on; a caller has to add a configured instance to the converters of the options.

Tests should pin down that a default instance still writes all five properties in order for an empty scene, and that the configured one writes only Version. A mixed scene should keep exactly its filled sections. Finally, a short file should read back with empty collections and an empty Guid, which proves that nothing is lost on the round trip.

@@ -9,9 +9,20 @@
     /// <remarks>
     /// Scene files of version 1 store the latitude and longitude of <see cref="PlaceAndTimeSunPositionData"/> in radians.
     /// They are converted to degrees when reading.
+    /// All sections are written by default, even empty ones. To leave empty sections out, add an instance with
+    /// <see cref="OmitEmptySections"/> set to the converters of the serializer options.
     /// </remarks>
     public sealed class SceneDataJsonConverter : JsonConverter<SceneData>
     {
+        /// <summary>
+        /// Whether sections without content are left out when writing. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// A collection without elements and an active light preset of <see cref="Guid.Empty"/> count as empty.
+        /// The version is always written. Reading is not affected by this setting.
+        /// </remarks>
+        public bool OmitEmptySections { get; init; }
+
         /// <inheritdoc />
         public override SceneData Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -29,7 +40,8 @@
             }
 
             // Each section is optional, so files lacking a section still load with an empty
-            // collection or an empty Guid.
+            // collection or an empty Guid. Write relies on this when OmitEmptySections is set, so
+            // sections must stay optional here.
             var hasViews = rootElement.TryGetProperty("Views", out var viewElement);
             ViewData[] views = hasViews
                 ? JsonSerializer.Deserialize(viewElement, JsonContext.Default.ViewDataArray) ?? []
@@ -97,14 +109,30 @@
             // The version comes from the value, so files written here are read back without the
             // version 1 or 2 conversions.
             writer.WriteNumber("Version", value.Version);
-            writer.WritePropertyName("Views");
-            JsonSerializer.Serialize(writer, value.Views, JsonContext.Default.ViewDataArray);
-            writer.WritePropertyName("VisualSettingsPresets");
-            JsonSerializer.Serialize(writer, value.VisualSettingsPresets, JsonContext.Default.DictionaryGuidSettingsProjection);
-            writer.WritePropertyName("LightPresets");
-            JsonSerializer.Serialize(writer, value.LightPresets, JsonContext.Default.DictionaryGuidLightPresetData);
-            writer.WritePropertyName("ActiveLightPreset");
-            JsonSerializer.Serialize(writer, value.ActiveLightPreset, JsonContext.Default.Guid);
+
+            // Read turns a missing section into an empty one, so leaving empty sections out loses
+            // no information.
+            var writeEmpty = !OmitEmptySections;
+            if (writeEmpty || value.Views is { Length: > 0 })
+            {
+                writer.WritePropertyName("Views");
+                JsonSerializer.Serialize(writer, value.Views, JsonContext.Default.ViewDataArray);
+            }
+            if (writeEmpty || value.VisualSettingsPresets is { Count: > 0 })
+            {
+                writer.WritePropertyName("VisualSettingsPresets");
+                JsonSerializer.Serialize(writer, value.VisualSettingsPresets, JsonContext.Default.DictionaryGuidSettingsProjection);
+            }
+            if (writeEmpty || value.LightPresets is { Count: > 0 })
+            {
+                writer.WritePropertyName("LightPresets");
+                JsonSerializer.Serialize(writer, value.LightPresets, JsonContext.Default.DictionaryGuidLightPresetData);
+            }
+            if (writeEmpty || value.ActiveLightPreset != Guid.Empty)
+            {
+                writer.WritePropertyName("ActiveLightPreset");
+                JsonSerializer.Serialize(writer, value.ActiveLightPreset, JsonContext.Default.Guid);
+            }
             writer.WriteEndObject();
         }
     }
